The quote detail window is read-only. To pass a quote's figures on, for example into an e-mail or a chat message, a user has to retype the customer, status and every total by hand, which is slow and invites mistakes. Pressing Ctrl+Shift+C in the window should put a plain-text summary of the quote on the clipboard. The summary should hold what the window shows: number, customer, date, status, any payment type, the KDV and discount notes, the line count and all totals. Plain Ctrl+C copying in the lines grid must keep working as it does now.

Today the window loads one quote in `YukleAsync`, fills its text blocks and hands the computed totals to `ApplyOzetMetinleri`. The user can read everything but cannot take it anywhere except by retyping. All the values a summary needs already sit in named controls: `TxtTeklifNo`, `TxtMusteri`, `TxtTarih`, `TxtDurum`, `TxtTamamlanmaOdeme` inside `PanelTamamlanmaOdeme`, `TxtKdvDahilAciklama`, `TxtGenelIndirim` inside `BorderGenelIndirim`, and the five total fields `TxtAraToplam`, `TxtKdvToplam`, `TxtGenelToplam`, `TxtIndirimMiktari` and `TxtIndirimliToplam`.

I build the summary from those rendered texts rather than recomputing it from the quote and the `TeklifOzetBilgi` record. That way the copied text matches the screen exactly. This includes the quirks `ApplyOzetMetinleri` already has: the fixed "0,00" KDV line for KDV-exclusive quotes, and the grand total standing in for the discounted total when no discount applies. Recomputing would mean keeping a second formatting path in step with the first. It would also mean holding on to a summary type whose exact shape I would rather not rely on here.

The trigger is a key gesture handled in the window's `PreviewKeyDown`, registered in the constructor next to the `Loaded` handler. Adding a button would need markup changes, while a gesture keeps the change to the code-behind. I pick Ctrl+Shift+C rather than Ctrl+C. The lines grid `DgKalemler` probably relies on the standard copy command bound to Ctrl+C, and because the check compares `Keyboard.Modifiers` for equality with Control plus Shift, plain Ctrl+C and Ctrl+Insert never reach my branch. I set `e.Handled` only when my gesture matches, so every other key passes through as it does now.

The summary only makes sense once loading has finished. I add a `_yuklendi` flag, false by default, and set it right after `ApplyOzetMetinleri(ozet)`. Before that point the shortcut does nothing. Every failure path in `YukleAsync` ends in `Close()` before that line, so a failed load never enables copying. I also keep `_kalemSayisi` from `kalemItems.Count` at the same point, because the grid itself shows no count.

Optional parts follow the window's own visibility. The payment line is included only when `PanelTamamlanmaOdeme` is visible, which happens only when the trimmed status is exactly "Tamamlandı" and a payment type is stored. The discount note is included only when `BorderGenelIndirim` is visible. The KDV note is always present. Using visibility instead of re-testing `q.Durum` or the discount fields keeps the text tied to what the user actually sees.

`Clipboard.SetText` can throw when another process holds the clipboard. I catch that and show a warning with the same "M-Storage" caption and `MessageBox.Show` style the file already uses, and the window stays open. Building the text needs `StringBuilder`, and the key handling needs `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so I add `System.Text` and `System.Windows.Input` to the usings. I also extend the header comment to mention the shortcut, so it still describes the window's behaviour.

Take a worked example: a quote with subtotal 1000, KDV 200, KDV-inclusive, a 10% discount and three lines. Today Ctrl+Shift+C does nothing. With the change, the clipboard receives the header and customer lines, the KDV-inclusive note, the note "%10,0 indirim" or its culture-formatted equivalent, "Kalem sayısı: 3", and the totals 1.000,00, 200,00, 1.200,00, 120,00 and 1.080,00, each followed by the currency. For a KDV-exclusive quote with no discount, the KDV line reads "0,00" plus the currency, and the discounted total repeats the grand total, just as the window shows them.

A test should cover a few cases. The shortcut before loading completes should leave the clipboard untouched. A completed quote without payment type should produce no "Ödeme" line. A discounted quote should include the discount note. Plain Ctrl+C while the grid has focus should still copy grid rows. Constructor callers keep passing only the quote id and get the same window, so nothing outside changes.

@@ -5,15 +5,18 @@
  * local helper classes, and the product list stays empty. Each line gets a KDV rate through its
  * product's tax-rate id and becomes a numbered grid row. HesaplaOzet then builds the totals, and
  * ApplyOzetMetinleri writes them out. ApplyOzetMetinleri depends on ShowKdvDahil having already
- * been set from the loaded quote.
+ * been set from the loaded quote. Once loading succeeds, Ctrl+Shift+C copies the displayed
+ * summary as plain text to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ElroVio.Data;
 using ElroVio.Services;
@@ -41,6 +44,9 @@
         }
 
         private readonly long _quoteId;
+        // Set only after YukleAsync has filled every field; the copy shortcut is ignored before that.
+        private bool _yuklendi;
+        private int _kalemSayisi;
 
         public TeklifDetayWindow(long quoteId)
         {
@@ -50,6 +56,7 @@
             // The async lambda has no catch of its own; YukleAsync catches every exception itself,
             // shows a message and closes the window, so nothing escapes the handler.
             Loaded += async (_, _) => await YukleAsync();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -162,6 +169,8 @@
 
                 var ozet = HesaplaOzet(kalemItems, q.KdvDahil, q.GenelIndirimTutar, q.GenelIndirimYuzde);
                 ApplyOzetMetinleri(ozet);
+                _kalemSayisi = kalemItems.Count;
+                _yuklendi = true;
             }
             catch (Exception ex)
             {
@@ -315,6 +324,54 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the summary; plain Ctrl+C is left to the lines grid.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                OzetiPanoyaKopyala();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the rendered fields so the copy matches the screen, including
+        /// optional parts only when their panels are visible.
+        /// </summary>
+        private void OzetiPanoyaKopyala()
+        {
+            if (!_yuklendi)
+                return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"Teklif #{TxtTeklifNo.Text}");
+            sb.AppendLine($"Müşteri: {TxtMusteri.Text}");
+            sb.AppendLine($"Tarih: {TxtTarih.Text}");
+            sb.AppendLine($"Durum: {TxtDurum.Text}");
+            if (PanelTamamlanmaOdeme.Visibility == Visibility.Visible)
+                sb.AppendLine($"Ödeme: {TxtTamamlanmaOdeme.Text}");
+            sb.AppendLine(TxtKdvDahilAciklama.Text);
+            if (BorderGenelIndirim.Visibility == Visibility.Visible)
+                sb.AppendLine(TxtGenelIndirim.Text);
+            sb.AppendLine($"Kalem sayısı: {_kalemSayisi}");
+            sb.AppendLine($"Ara toplam: {TxtAraToplam.Text}");
+            sb.AppendLine($"KDV: {TxtKdvToplam.Text}");
+            sb.AppendLine($"Genel toplam: {TxtGenelToplam.Text}");
+            sb.AppendLine($"İndirim: {TxtIndirimMiktari.Text}");
+            sb.AppendLine($"İndirimli toplam: {TxtIndirimliToplam.Text}");
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Özet panoya kopyalanamadı: " + ex.Message, "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void BtnKapat_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
